Typing a guided data view's Group by hand with a stray space or different capitals is taken literally, so "sales " becomes a second group beside "Sales". Such input should land in the existing group, while new names still create new groups and exact existing names stay untouched.

ChangeMember gives special treatment to one member only: for Name it runs CheckName, and everything else goes to base.ChangeMember as it came in. A Group value is therefore handed on exactly as typed. Since a group probably exists only through the views that carry its name, a small slip in typing is enough to create a new one, and the view ends up apart from the views it belongs with.

I resolve the value in ChangeMember, before the base call, because that is where a typed value passes on its way to the object, and Name is already handled there. Throwing as CheckName does would be wrong here: a near match is not an error, and the intended group is clear. Forcing a choice from the known groups would take away the ability to create a group by typing its name. The known groups come from GetGuidedDataViewGroups on the view manager, so no second list has to be kept.

With an existing group "Sales", entering "sales " today passes "sales " to the base class; with the new lines it passes "Sales". Entering " Finance" when no such group exists passes "Finance" instead of the padded text. An exact match is tested first and returned unchanged, so a group whose stored name has odd spacing, or two groups that already differ only in case, can still be chosen. Text made only of spaces becomes the empty string. A null or non-string value skips the step and reaches the base class as before.

One consequence needs accepting: if "sales" is already a known group, typing "Sales" gives "sales" back, so changing only the capitals of a group name takes a detour through another name. I prefer that to silently split groups. The comparison is ordinal and ignores case, so it does not vary with the user's culture. A test should pin down the near match, the exact match when two spellings coexist, the trimmed new name, null, and that Name still goes through CheckName.

@@ -137,6 +137,10 @@
             if (md.Name == "Name")
                 CheckName(md, (string)aVal);
 
+            // A typed group that nearly matches an existing one is taken as the existing one.
+            if (md.Name == "Group" && aVal is string)
+                aVal = ResolveGroup((string)aVal);
+
             return base.ChangeMember(md, aVal);
         }
 
@@ -159,6 +163,23 @@
             // ArgumentException with the parameter name "Name".
             if (gdv != md.Owner.BaseObject)
                 throw new ArgumentException(Tr.Translate("An guided data view with the same name already exists."), Tr.Translate("Name"));
+        }
+
+        //-------------------------------------------------------
+        private string ResolveGroup(string aGroup)
+        //-------------------------------------------------------
+        {
+            IList groups = grid.ModelSource.ViewManager.GetGuidedDataViewGroups();
+            if (groups.Contains(aGroup))
+                return aGroup; // exact names are kept as they are
+
+            string trimmed = aGroup.Trim();
+            foreach (string existing in groups)
+            {
+                if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return existing;
+            }
+            return trimmed; // a new group
         }
 
         //-------------------------------------------------
